Clearing the selection in the answered questions list resets the stored item, but the change is not announced as a change of the selected question. A bound view can therefore keep the old item highlighted, and picking that item again may do nothing. Clearing should announce that the selected question changed, still without raising Changed, and a null set from elsewhere should stay ignored.

ClearSelection writes null straight into _selectedQuestion through SetProperty, because the SelectedQuestion setter refuses null. Neither call to SetProperty passes a property name. The helper comes from the base class, so it almost certainly takes the name from the calling member, which is the usual convention for it. Inside the setter that gives SelectedQuestion, which is right. Inside ClearSelection it gives ClearSelection, which is not a property anyone binds to. The field ends up null, but nothing says that SelectedQuestion has changed.

Take a question A that is selected. Under the present lines, ClearSelection sets the field to null and the notification carries the name ClearSelection, so a control bound to SelectedQuestion still believes A is selected. Clicking A again is then no selection change for that control, and the setter is probably never reached. With the new lines the same call goes through the setter, the field becomes null and the notification carries SelectedQuestion. The control can drop its highlight, and a later assignment of A passes the check and raises Changed with A.

The simplest idea is to let the setter accept null from everyone, but that changes what a null assignment does today. A two-way bound list may well push null when its items are replaced, and the setter deliberately ignores that. I want to keep that protection, so null gets through only while ClearSelection is at work, tracked by a private boolean. Passing the property name to SetProperty explicitly would be shorter, but it depends on an overload these lines never use, so I would rather let the setter supply the name as it already does for ordinary selections. AnsweredQuestionsUserControl works with this concrete view model through its DataContext, and the public members it can reach keep their signatures.

Changed must stay silent on a clear, since its arguments carry a question and there is none, so the setter raises it only for a non-null value. If the notification makes the view write null back, the field is already null and the comparison stops it there. Clearing when nothing is selected also stops at that comparison. The boolean is reset in a finally block, because a property-changed subscriber that throws would otherwise leave the setter accepting null from then on.

A test should select A, subscribe to property changes and to Changed, call ClearSelection, and expect a notification named SelectedQuestion, a null SelectedQuestion and no Changed. It should then select A again and expect Changed exactly once with A. A second case should assign null directly while A is selected and check that A stays selected and nothing is raised, both before any clear and after one. The convention behind SetProperty still has to be checked in the base class, and the first test would confirm it.

@@ -30,6 +30,7 @@
         List<QuestionItemViewModel> _answeredQuestions;
         string _headerText;
         QuestionItemViewModel _selectedQuestion;
+        bool _isClearingSelection;
 
         public event GotToEndEventHandler GoToEnd;
         public event GotToEndEventHandler GoToEndAndSelect;
@@ -84,12 +85,13 @@
             }
             set
             {
-                // Null and the item that is already selected are ignored, so re-clicking the
-                // current selection raises nothing; ClearSelection is the way to reset it.
-                if (value != null && _selectedQuestion != value)
+                // The item that is already selected is ignored, so re-clicking the current
+                // selection raises nothing. Null is accepted only while ClearSelection is
+                // running, and then Changed is not raised; from anywhere else it is ignored.
+                if (_selectedQuestion != value && (value != null || _isClearingSelection))
                 {
                     SetProperty(ref _selectedQuestion, value);
-                    if (Changed != null)
+                    if (value != null && Changed != null)
                     {
                         Changed(this, new PrevousQuestionEventArgs() { QuestionItem = value });
                     }
@@ -138,9 +140,19 @@
 
         public void ClearSelection()
         {
-            // Writes the field directly because the SelectedQuestion setter rejects null; Changed
-            // is not raised here.
-            SetProperty<QuestionItemViewModel>(ref _selectedQuestion, null);
+            // Goes through the SelectedQuestion setter so that the notification carries that
+            // property's name and bound views drop their selection too. The setter does not raise
+            // Changed for null.
+            _isClearingSelection = true;
+            try
+            {
+                SelectedQuestion = null;
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, so that null is rejected again afterwards.
+                _isClearingSelection = false;
+            }
         }
     }
 }
